A required signature pad accepts almost anything as a signature. Validation only looks at how long the recorded data is, so an accidental tap or a single dot satisfies a form that is meant to collect a real signature.

Flow designers need a setting on the pad for how much drawing a required signature must contain, expressed as the number of coordinates recorded. A signature below that amount should be refused at runtime, with a message saying it is incomplete rather than missing. Pads where nothing is configured, and pads that are not required, must behave as they do now.

The runtime check on this pad has one idea of a bad signature: the value is null, its DataJSON is null, or the DataJSON is shorter than five characters. Anything else is accepted. That threshold catches an untouched pad whose data is something like an empty pair of brackets, but it says nothing about how much the person has drawn.

Take a required pad holding the data [{"x":12,"y":40}], which is one recorded point. It is seventeen characters long, so under the present condition it is not empty and no issue is added. A finger brushing the screen therefore counts as a signature. A four-character value such as [[]] is caught, but only because it happens to be short. The data {"lines":[]} is twelve characters with no drawing in it at all, and it passes too.

The obvious small step is to raise the five, or to make it configurable. I don't want that. Character length mixes the amount of drawing with formatting: longer property names or more decimal places make the same stroke look bigger. A designer also has no way of reasoning about a number of JSON characters. The count has to come from what was recorded, not from how it is spelled.

Counting strokes or points would be the most natural measure, but it needs knowledge of the exact shape of DataJSON, and nothing in this class depends on that shape today. Points could be objects with x and y, parallel arrays, or line segments with two ends each. Tying validation to one of those would break quietly if the client ever recorded another. Counting the numbers in the data works for all of them, because each of these layouts stores its coordinates as JSON numbers.

That makes the unit slightly unusual, and the property documentation has to say so plainly. A simple point contributes two numbers, one for each axis, so a minimum of 40 is about twenty such points. If the client also stores a time or a pressure with each point, those numbers count as well. It is a measure to tune against a real pad, not an exact geometric one, and that is good enough to separate a dot from a signature.

I prefer a small scanner to a full JSON parser. The class brings in no JSON library, and reading the whole document into objects just to count numbers is more machinery than the question needs. The scanner walks the text once, skips everything inside quotes, and counts each number where it begins. Skipping strings matters because property names may contain digits, and a name such as "x1" must not look like a coordinate.

Two details in the scanner are easy to get wrong. A number can contain a sign, a decimal point and an exponent, so -3.5e+2 must count once, not three times. And the letter e also occurs in true and false, so it may only continue a number, never start one. Letting a number start only on a digit or a minus sign covers both. Inside strings, a backslash has to consume the character after it, otherwise an escaped quote would end the string early.

The new setting, MinimumCoordinates, is an ordinary designer property beside ShowUndoBtn, with the same WritableValue and PropertyClassification attributes and the same change notification. I leave ClientOption off, because the rule is applied by the validation here and the client script has no known use for the value. A negative minimum means nothing, so the setter stores zero for it. Zero is also the starting value and means there is no minimum.

Zero as the default is the important compatibility decision. It is tempting to treat data without any numbers as empty for every required pad, which would also catch {"lines":[]}. But that would change the outcome for flows already in use, and if some client stores its drawing in a compressed string, it would refuse genuine signatures. With the minimum at zero the scan is not even run, and the result is decided by the same three tests as before. Flows saved without the property probably load with that zero, since it is simply the field's initial value.

The rule applies only where RequiredOnOutputs has entries. An optional pad with a stray dot on it is not blocking anything today, and there would be no outputs to attach an issue to. So I turn the nesting around: the check for required outputs comes first, and inside it the value is either empty, or too small, or fine. An empty value keeps the existing message from GetRuntimeErrorMessage, and the two issues can never appear together for one pad.

For the too-small case I still call GetRuntimeErrorMessage, but only for the outputs it hands back, so that the new issue is bound to the same outputs as the missing-value one. Its returned text is ignored, because it presumably says that a value is required, which would puzzle somebody looking at their own mark on the screen. The separate text says that the signature is incomplete and asks for a full one. It is a fixed English sentence; making it configurable can wait until somebody needs that.

The emptiness test moves into a helper with its threshold as a named constant. That keeps the validation method readable now that there are two grades of bad signature, and it guarantees that the scanner is only handed data that is not null. The explanation of the four-character and five-character cases moves along with it. The type itself keeps its name, which matters because both the toolbox image table and the core element registration look it up by full name.

With the minimum set to 20, the one-point example gives a count of 2, which is below 20, so a required pad reports the incomplete message. With the minimum left at zero the same value passes, as it does today. The data {"lines":[]} gives a count of 0, so any minimum of 1 or more refuses it. And [[]] stays an empty signature whatever the minimum is, because the length test comes first.

Tests should pin down the boundary: a count equal to the minimum passes and one less fails. They should also cover digits in property names, an escaped quote within a string, a negative number with an exponent, and true or false among the data. Beyond the counting, I want a case for a pad without required outputs that has a minimum set, which must stay free of this issue, and one for a negative minimum reading back as zero. What the client really writes into DataJSON still has to be checked before anyone recommends a particular number: if the whole drawing sits inside one quoted string, the count is zero and the setting is not usable for it.

@@ -3,7 +3,8 @@
  * ValueObject. The constructor seeds an empty SignaturePadInfo as the default, static input is
  * forced off, and ValueChanged is the only trigger type offered. SetValue refuses null. Runtime
  * validation treats a value with missing or very short DataJSON as empty when the control is
- * required on any output.
+ * required on any output. A required pad can also ask for a minimum number of recorded
+ * coordinates, so that a stray dot is not accepted as a signature.
  */
 using TorveNor.ComponentData;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -28,12 +29,20 @@
     [AutoRegisterMethodsOnClass(true, "Data", "Editable - Signature Pad")]
     public class CompositeSignaturePad : BaseCompositeDataControl<SignaturePadInfo>
     {
+        private const int MinimumDataLength = 5;
+        private const string IncompleteSignatureMessage = "The signature is incomplete. Please sign in full.";
+
         /// <summary>
         /// Backing fields for the client options that show the Clear and Undo buttons; both start
         /// false.
         /// </summary>
         private bool showClearBtn;
         private bool showUndoBtn;
+
+        /// <summary>
+        /// Backing field for the minimum amount of drawing; zero means there is no minimum.
+        /// </summary>
+        private int minimumCoordinates;
 
         /// <summary>
         /// Sets a non-null SignaturePadInfo as the default, so a new pad starts with a value object
@@ -73,6 +82,23 @@
         }
 
         /// <summary>
+        /// How many numbers the recorded drawing must hold before a required pad accepts it. A
+        /// plain point counts as two, one for each axis; any other number stored with a point
+        /// counts too. Zero turns the check off, and a negative value is stored as zero.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(22, "Minimum Recorded Coordinates", "Common Properties")]
+        public int MinimumCoordinates
+        {
+            get => this.minimumCoordinates;
+            set
+            {
+                this.minimumCoordinates = value < 0 ? 0 : value;
+                OnPropertyChanged(nameof(MinimumCoordinates));
+            }
+        }
+
+        /// <summary>
         /// Always reads false, and any write stores false in the base, so the pad can never be
         /// switched to static input.
         /// </summary>
@@ -110,6 +136,16 @@
         }
 
         /// <summary>
+        /// A value counts as empty when it is null, has null DataJSON, or has DataJSON shorter
+        /// than 5 characters. For example, a four-character DataJSON is empty while a
+        /// five-character one is not.
+        /// </summary>
+        private static bool IsEmptySignature(SignaturePadInfo value)
+        {
+            return value == null || value.DataJSON == null || value.DataJSON.Length < MinimumDataLength;
+        }
+
+        /// <summary>
         /// Rejects null and returns false without touching ValueObject. Any non-null value is
         /// stored and true is returned.
         /// </summary>
@@ -125,8 +161,9 @@
         }
 
         /// <summary>
-        /// Keeps the base issues, or an empty list when the base returns null. It adds the
-        /// required-value issue only when RequiredOnOutputs has entries.
+        /// Keeps the base issues, or an empty list when the base returns null. Only when
+        /// RequiredOnOutputs has entries does it add an issue of its own: the required-value issue
+        /// for an empty pad, or the incomplete issue for a drawing below MinimumCoordinates.
         /// </summary>
         public override ValidationIssue[] GetRuntimeValidationIssues()
         {
@@ -134,19 +171,67 @@
             var validationIssues = new List<ValidationIssue>(baseIssues ?? new ValidationIssue[0]);
 
             var value = GetValue();
-            // A value counts as empty when it is null, has null DataJSON, or has DataJSON shorter
-            // than 5 characters. For example, a four-character DataJSON fails a required pad while
-            // a five-character one passes.
-            if (value == null || value.DataJSON == null || value.DataJSON.Length < 5)
-            {
-                if (!ArrayUtilities.IsEmpty(this.RequiredOnOutputs))
-                {
-                    string[] ruleOutputs;
+            if (!ArrayUtilities.IsEmpty(this.RequiredOnOutputs))
+            {
+                string[] ruleOutputs;
+                if (IsEmptySignature(value))
+                {
                     validationIssues.Add(new ValidationIssue(this, this.GetRuntimeErrorMessage(out ruleOutputs), ruleOutputs));
                 }
+                else if (this.minimumCoordinates > 0 && CountCoordinates(value.DataJSON) < this.minimumCoordinates)
+                {
+                    // Only the outputs are needed here; the pad is not missing a value.
+                    this.GetRuntimeErrorMessage(out ruleOutputs);
+                    validationIssues.Add(new ValidationIssue(this, IncompleteSignatureMessage, ruleOutputs));
+                }
             }
 
             return validationIssues.ToArray();
+        }
+
+        /// <summary>
+        /// Counts the JSON numbers in the recorded drawing, whatever objects or arrays hold them.
+        /// Text inside quotes is skipped, so digits in property names do not count.
+        /// </summary>
+        private static int CountCoordinates(string dataJson)
+        {
+            int count = 0;
+            bool inString = false;
+            bool inNumber = false;
+
+            for (int i = 0; i < dataJson.Length; i++)
+            {
+                char c = dataJson[i];
+                bool isDigit = c >= '0' && c <= '9';
+
+                if (inString)
+                {
+                    if (c == '\\')
+                    {
+                        // The escaped character cannot end the string.
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (inNumber)
+                {
+                    inNumber = isDigit || c == '.' || c == '-' || c == '+' || c == 'e' || c == 'E';
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (isDigit || c == '-')
+                {
+                    inNumber = true;
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 }
